The map serializer plugin gives its key side and its value side the same serializer factory. There is no lasting way to have keys resolved against one factory and values against another, because initialization puts both sides back on the single shared one. I want to be able to choose a separate factory for keys, for values, or for both, either at construction or later up to initialization, and to ask which one each side gets. A side without its own choice keeps using the shared factory. Initialization must fail with the present IOException only when some side ends up with no factory.

The plugin owns two children, keyPlugin and valuePlugin, and one field, serializerFactory, that feeds both. The comment in the parameterless constructor states the consequence plainly: keys and values resolve descriptors from the same registry. That is a sensible default, but today it is also the only arrangement the class supports, and nothing in its public surface lets a caller say otherwise.

The cause sits in initialize(). It assigns serializerFactory to keyPlugin.serializerFactory and then to valuePlugin.serializerFactory, with a comment on each saying it must match the owning plugin. So even code that reaches the key plugin and gives it another factory loses that choice as soon as initialize() runs. The single field is the real limit, and the push in initialize() is what enforces it.

Take a map built with a shared factory A, where keys should come from a factory K. Under the present lines, passing K to setSerializerFactory and then initializing leaves both children on K, and keeping A leaves both on A. No sequence of calls ends with the key plugin on K and the value plugin on A. With the new lines, A stays in serializerFactory, K goes into keySerializerFactory, and initialize() hands K to the key plugin and A to the value plugin.

I model this as two optional overrides beside the existing field, not as a replacement for it. keySerializerFactory and valueSerializerFactory start out null, and null means that the side follows serializerFactory. The shared factory therefore keeps its meaning, and a plugin that never touches the overrides ends up with exactly the assignments it gets now.

The obvious alternative is to drop the push from initialize() and let each child keep whatever it was built with. That breaks the reason the push exists: setSerializerFactory only stores the new factory, so without the push a factory replaced after construction never reaches the children. Callers do construct the plugin with a factory and also call setSerializerFactory, so that path has to keep working. Choosing the right factory per side and still pushing it is the safer route.

Another option is to have each setter write straight into its child. I decide against it because it would make the new setters behave differently from setSerializerFactory, which stores and waits for initialize(). The children probably prepare state from their factory when they are initialized, and swapping the factory under an initialized child could leave that state out of step. The new setters therefore store only, and their comments say that the child receives the factory at the next initialize(). I say the same on setSerializerFactory, since it is just as true there.

The fallback rule should live in one place. getKeySerializerFactory() returns the key override if it is set and serializerFactory otherwise, and getValueSerializerFactory() does the same for values. Both the new constructor and initialize() go through these two methods, so the rule cannot drift between construction and initialization, and a caller who asks gets the same answer that initialize() is about to use.

Returning the effective factory and not the raw override is deliberate. With A shared and no key override, a raw getter would return null, and every caller would have to repeat the fallback. Returning A is more useful. The cost is that a caller cannot tell an override equal to A from no override at all, which I accept because the key plugin ends up on A in either case.

The null check needs care. At present initialize() throws an IOException when serializerFactory is null, before it touches either child. With overrides, the right question is whether each side has a factory, so the check looks at the two effective values. Without overrides both of them equal serializerFactory, and the condition is true in exactly the cases where it is true now. The message can stay, because setting serializerFactory still cures every case in which the check fires.

Working it through with a null shared factory: if only the key override is K, the value side resolves to null and initialize() throws the same exception as today. If the key override is K and the value override is V, both sides are covered, initialize() passes the check, and the children receive K and V. Demanding a shared factory that no side would use would only force callers to supply a dummy, so I let that case through.

For construction I add an overload taking the shared factory, the key factory and the value factory, where either of the last two may be null. It builds both children from the effective factories, so they are on the right ones from the start and not only after initialize(). Three parameters cannot be confused with the existing parameterless and one-argument forms, so current constructor calls bind as they do now. The one-argument form stays as it is, since with no overrides the shared factory is already the effective one.

Clearing an override should also be possible, and passing null to the setter does it. With A shared and K set for keys, setKeySerializerFactory(null) makes getKeySerializerFactory() return A again, and the next initialize() moves the key plugin back to A. Replacing the shared factory while an override is in place moves only the side that has none: after setSerializerFactory(B), with K still set for keys, the next initialize() gives K to keys and B to values.

Several comments become wrong unless they move along. The one in the parameterless constructor promises one registry for both sides, which now holds only until initialize() finds a separate factory. The two in initialize() about matching the owning plugin need to describe the per-side choice. The documentation of getSerializerFactory() should say that it returns the shared factory, because it keeps returning that field even when both sides have their own.

Tests should pin the mapping down for four setups: shared only, key override only, value override only, and both. In each one the factory held by each child after initialize() is what matters. Further cases should cover a null shared factory with one override, which must throw the IOException, and with two, which must get past the check. A last case should set an override, clear it with null, initialize again and expect the shared factory. The shared-only case matters most, because it guards what existing callers rely on.

@@ -16,6 +16,9 @@
 
 
         private SerializerFactory serializerFactory;
+        // Optional factories for one side only. Null means that side uses serializerFactory.
+        private SerializerFactory keySerializerFactory;
+        private SerializerFactory valueSerializerFactory;
         private XDFKeySerializerPlugin keyPlugin;
         private XDFValueSerializerPlugin valuePlugin;
         private bool initialized = false;
@@ -28,8 +31,9 @@
 	        // Passes null cast to ObjectGrid to choose one constructor overload. The factory is
 	        // then not tied to any grid.
 	        serializerFactory = new SerializerFactory((ObjectGrid)null);
-            // Both child plugins share this plugin's factory, so keys and values resolve
-            // descriptors from the same registry.
+            // Both child plugins start on this plugin's factory, so keys and values resolve
+            // descriptors from the same registry until initialize() finds a separate factory
+            // for one side.
             keyPlugin = new XDFKeySerializerPlugin(serializerFactory);
             valuePlugin = new XDFValueSerializerPlugin(serializerFactory);
         }
@@ -42,6 +46,22 @@
         }
 
         /**
+         * Creates a plugin whose keys and values can use different serializer factories.
+         *
+         * @param factory the factory for each side that has none of its own
+         * @param keyFactory the factory for keys, or null to use the shared factory
+         * @param valueFactory the factory for values, or null to use the shared factory
+         */
+        public XDFMapSerializerPlugin(SerializerFactory factory, SerializerFactory keyFactory, SerializerFactory valueFactory)
+        {
+            serializerFactory = factory;
+            keySerializerFactory = keyFactory;
+            valueSerializerFactory = valueFactory;
+            keyPlugin = new XDFKeySerializerPlugin(getKeySerializerFactory());
+            valuePlugin = new XDFValueSerializerPlugin(getValueSerializerFactory());
+        }
+
+        /**
          * @see MapSerializerPlugin#getKeySerializerPlugin()
          */
         public KeySerializerPlugin getKeySerializerPlugin()
@@ -78,20 +98,22 @@
 	    */
         public void initialize()
         {
-	        // The factory can be replaced through setSerializerFactory after construction, so it
+	        // The factories can be replaced through the setters after construction, so each side
 	        // is checked again here. IOException is what a caller of initialize has to catch.
-	        if(serializerFactory == null){
+	        SerializerFactory keyFactory = getKeySerializerFactory();
+	        SerializerFactory valueFactory = getValueSerializerFactory();
+	        if(keyFactory == null || valueFactory == null){
 		        throw new IOException("XDFMapSerializerPlugin: The serializerFactory must be set before calling initialize()");		
 	        }
-	        // Pushes the current factory down to both children in case setSerializerFactory
-	        // replaced it after they were built.
+	        // Pushes the current factories down to both children in case a setter replaced
+	        // one of them after the children were built.
 	        if(keyPlugin != null){
-		        // Make sure it's the same serializerFactory as the owning plugin.
-		        keyPlugin.serializerFactory = serializerFactory;
+		        // The factory set for keys if there is one, else the shared factory.
+		        keyPlugin.serializerFactory = keyFactory;
 	        }
 	        if(valuePlugin!=null){
-		        // Make sure it's the same serializerFactory as the owning plugin.
-		        valuePlugin.serializerFactory = serializerFactory;
+		        // The factory set for values if there is one, else the shared factory.
+		        valuePlugin.serializerFactory = valueFactory;
 	        }		
 	
 	        // The key plugin is initialized before the value plugin. initialized is set only if
@@ -111,7 +133,8 @@
         }
 
         /**
-         * Sets the serializer factory used by this plugin.
+         * Sets the shared serializer factory, used for keys and for values unless a separate
+         * factory is set for that side. The child plugins receive it at the next initialize().
          */
         public void setSerializerFactory(SerializerFactory factory)
         {
@@ -119,11 +142,47 @@
         }
 
         /**
-         * Returns the serializer factory used by this plugin.
+         * Returns the shared serializer factory, even if keys and values have their own.
          */
         public SerializerFactory getSerializerFactory()
         {
             return serializerFactory;
+        }
+
+        /**
+         * Sets a serializer factory for keys only, or null to use the shared factory again.
+         * The key plugin receives it at the next initialize().
+         */
+        public void setKeySerializerFactory(SerializerFactory factory)
+        {
+            keySerializerFactory = factory;
+        }
+
+        /**
+         * Returns the serializer factory that initialize() gives to the key plugin: the one
+         * set for keys if there is one, else the shared factory.
+         */
+        public SerializerFactory getKeySerializerFactory()
+        {
+            return keySerializerFactory != null ? keySerializerFactory : serializerFactory;
+        }
+
+        /**
+         * Sets a serializer factory for values only, or null to use the shared factory again.
+         * The value plugin receives it at the next initialize().
+         */
+        public void setValueSerializerFactory(SerializerFactory factory)
+        {
+            valueSerializerFactory = factory;
+        }
+
+        /**
+         * Returns the serializer factory that initialize() gives to the value plugin: the one
+         * set for values if there is one, else the shared factory.
+         */
+        public SerializerFactory getValueSerializerFactory()
+        {
+            return valueSerializerFactory != null ? valueSerializerFactory : serializerFactory;
         }
 
         /**
